A portal built today always leaves its authorization scope managers free to go to the remote portal. Code that already runs next to the data has no direct way to ask for local execution, short of building each manager itself. Let whoever constructs the portal choose that all of its managers run locally, and let code holding a portal see which choice was made. Existing three-argument construction must keep behaving exactly as it does now.

The constructor takes a resource factory, a local portal factory and a remote portal factory, hands them to the base class and then creates seven managers. Each manager accepts a second argument that says whether it is forced onto the local portal, and every one of the seven calls passes a literal false. The capability therefore exists one level down, but the portal closes it off: nothing a caller supplies can reach that argument, and the manager properties have private setters, so a caller cannot swap in a manager built differently.

The value has to be known while the portal is being constructed, because that is when the managers receive it. A settable property on the portal would come too late for managers that already exist, or would force me to rebuild them behind the back of anyone holding a reference. So I take the choice as a constructor argument named runLocal and pass it to all seven. I also record it in a read-only property, ManagersRunLocal, assigned before the first manager is created, so a manager that looks at the portal early does not find a stale false.

A caller could try to get the same effect now by passing the local factory in both factory positions. I don't want to rely on that: the managers would still be told false, so the base class would probably still treat the work as remote, with whatever preparation that involves. Separate flags per manager are another option, but related entities load through the managers of this same portal. A mixed setting would let a local load of a resource action fetch its scope by another route, so one value for the whole portal is the safer contract.

I keep the three-argument constructor as a real overload that delegates with false, rather than giving the new argument a default value. DataPortalBase constructs this class with exactly three arguments when the current instance is not already a GenericDataPortal, and that call should go on compiling and getting what it gets today. A real overload also keeps the existing signature for assemblies already built against it. One consequence is that a different kind of portal deriving from that base still ends up with a generic portal that is not forced local; changing that belongs in the base class, not here.

For example, constructing with a resource factory, a local factory and a remote factory gives every manager false today, and it gives every manager false afterwards, with ManagersRunLocal also false. Adding true as a fourth argument does not compile at present; with the new constructor all seven managers receive true and ManagersRunLocal is true. Passing false explicitly matches the three-argument form. The remote factory is still handed to the base class when local running is chosen, so the argument remains part of the signature in both forms.

The comment saying every manager gets false stops being true and needs rewording, as does the one describing every property as typed on the entity interfaces, since a bool now sits beside them. A test should build the portal both ways and check ManagersRunLocal, then run an operation through each of the seven managers with true and confirm that only the local factory is used. Covering all seven matters, because one forgotten literal would go unnoticed otherwise.

@@ -3,6 +3,8 @@
  * resource factory and the local and remote portal factories to the base class, then creates one
  * data portal manager per entity. Every manager receives this portal, so loads of related
  * entities, such as a resource action's scope, are routed back through the managers held here.
+ * The creator of the portal may ask for all managers to run locally; the choice is made once, at
+ * construction, and is the same for every manager.
  */
 using System.Collections.Generic;
 using Zendenia.AuthorizationManager.Data;
@@ -20,7 +22,12 @@
 		#region Properties
 
 		/// <summary>
-		/// Each property is typed on the entity interfaces and is set only by the constructor.
+		/// Gets whether all managers of this portal are forced onto the local portal.
+		/// </summary>
+		public bool ManagersRunLocal { get; private set; }
+
+		/// <summary>
+		/// Each manager property is typed on the entity interfaces and is set only by the constructor.
 		/// </summary>
 		public AuthorizationScopeManager<IAuthorizationScope, IEnumerable<IAuthorizationScope>> AuthorizationScopeManager { get; private set; }
 		public AuthorizationScopeExportManager<IAuthorizationScopeExport, IEnumerable<IAuthorizationScopeExport>> AuthorizationScopeExportManager { get; private set; }
@@ -37,19 +44,29 @@
 		/// Initializes a new instance of the GenericDataPortal class.
 		/// </summary>
 		public GenericDataPortal(IResourceFactory resourceFactory, IDataPortalFactory localDataPortalFactory, IDataPortalFactory remoteDataPortalFactory)
+			: this(resourceFactory, localDataPortalFactory, remoteDataPortalFactory, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the GenericDataPortal class and chooses whether all of its
+		/// managers are forced onto the local portal.
+		/// </summary>
+		public GenericDataPortal(IResourceFactory resourceFactory, IDataPortalFactory localDataPortalFactory, IDataPortalFactory remoteDataPortalFactory, bool runLocal)
 			: base(resourceFactory, localDataPortalFactory, remoteDataPortalFactory)
 		{
-			// Every manager gets runLocal false, so none of them is forced onto the local portal;
-			// where each operation runs is left to the base class.
-			this.AuthorizationScopeManager = new AuthorizationScopeManager<IAuthorizationScope, IEnumerable<IAuthorizationScope>>(this, false);
-			this.AuthorizationScopeExportManager = new AuthorizationScopeExportManager<IAuthorizationScopeExport, IEnumerable<IAuthorizationScopeExport>>(this, false);
-			this.AuthorizationScopeResourceActionManager = new AuthorizationScopeResourceActionManager<IAuthorizationScopeResourceAction, IEnumerable<IAuthorizationScopeResourceAction>>(this, false);
-			this.AuthorizationScopeResourceActionClaimManager = new AuthorizationScopeResourceActionClaimManager<IAuthorizationScopeResourceActionClaim, IEnumerable<IAuthorizationScopeResourceActionClaim>>(this, false);
-			this.AuthorizationScopeResourceItemManager = new AuthorizationScopeResourceItemManager<IAuthorizationScopeResourceItem, IEnumerable<IAuthorizationScopeResourceItem>>(this, false);
-			this.AuthorizationScopeResourceItemClaimManager = new AuthorizationScopeResourceItemClaimManager<IAuthorizationScopeResourceItemClaim, IEnumerable<IAuthorizationScopeResourceItemClaim>>(this, false);
+			this.ManagersRunLocal = runLocal;
+			// Every manager gets the same runLocal value: true forces it onto the local portal,
+			// false leaves it to the base class where each operation runs.
+			this.AuthorizationScopeManager = new AuthorizationScopeManager<IAuthorizationScope, IEnumerable<IAuthorizationScope>>(this, runLocal);
+			this.AuthorizationScopeExportManager = new AuthorizationScopeExportManager<IAuthorizationScopeExport, IEnumerable<IAuthorizationScopeExport>>(this, runLocal);
+			this.AuthorizationScopeResourceActionManager = new AuthorizationScopeResourceActionManager<IAuthorizationScopeResourceAction, IEnumerable<IAuthorizationScopeResourceAction>>(this, runLocal);
+			this.AuthorizationScopeResourceActionClaimManager = new AuthorizationScopeResourceActionClaimManager<IAuthorizationScopeResourceActionClaim, IEnumerable<IAuthorizationScopeResourceActionClaim>>(this, runLocal);
+			this.AuthorizationScopeResourceItemManager = new AuthorizationScopeResourceItemManager<IAuthorizationScopeResourceItem, IEnumerable<IAuthorizationScopeResourceItem>>(this, runLocal);
+			this.AuthorizationScopeResourceItemClaimManager = new AuthorizationScopeResourceItemClaimManager<IAuthorizationScopeResourceItemClaim, IEnumerable<IAuthorizationScopeResourceItemClaim>>(this, runLocal);
 			// The managers are created after the base constructor has run, so the portal state
 			// they receive is already set up.
-			this.AuthorizationScopeUserManager = new AuthorizationScopeUserManager<IAuthorizationScopeUser, IEnumerable<IAuthorizationScopeUser>>(this, false);
+			this.AuthorizationScopeUserManager = new AuthorizationScopeUserManager<IAuthorizationScopeUser, IEnumerable<IAuthorizationScopeUser>>(this, runLocal);
 		}
 
 		#endregion
